Pets that circle the hero and pets that only follow share one evenly spaced layout, although one set spins and the other does not. With both kinds out, neither looks evenly spread. Every pet gained or lost also makes the remaining lock points jump, and a removed pet's lock object stays under the hero.

Give each follow mode its own even circle, with newcomers taking the last place. Remaining lock points should glide to their new places, but be in place at once after the initial pet list loads or pets are re-enabled. A removed pet's lock should go too.

The layout works from one dictionary, m_CommonLockGo, which holds every lock whose mode is not SyncHeroDirection. AroundDistribution divides a full turn by the size of that dictionary and hands out slots in enumeration order. But AddPetToLock then parents those locks under two different roots: AroundHero locks go under m_RootRotateTsf and FollowHeroOnly locks under m_FollowTsf. The header describes one root as spinning steadily and another as held at zero world rotation, so one shared spacing is being applied to two frames that turn against each other.

A concrete case shows the damage. Take two AroundHero pets A and B and one FollowHeroOnly pet C, added in that order. The step today is 120 degrees, so A sits at 0, B at 120 and C at 240. Once the rotating root has turned, C no longer fills the gap it was counted for, and A and B travel round the hero with gaps of 120 and 240 degrees between them. With a circle per mode, A and B sit at 0 and 180, and C has slot 0 of its own circle.

The second weakness is how a change arrives. AroundDistribution writes localPosition and localEulerAngles straight away, so every other lock whose slot angle changes teleports when a pet joins or leaves. With three AroundHero locks at 0, 120 and 240, removing the first puts the other two at 0 and 180 in that same call. How visible that is depends on how a pet chases its lock, which I still have to check in the pet class, but the lock itself certainly jumps.

Third, RemovePet takes the lock out of the dictionary and never destroys the GameObject that GetFollowLock creates. SyncHeroDirection locks are not recorded at all, so the manager has no handle on them. Unless the pet's own DDestroy cleans up its lock, an empty object stays under the hero for each pet that comes and goes.

All three come from the same gap: nothing owns the locks under one root. So I give each root a small PetLockGroup that creates, places, moves and destroys its locks. The group for m_SyncDirectionTsf is built with the circle flag off, which keeps those locks at the root's origin and reads no followRadius for them, as now.

A smaller option is to keep the dictionary and count locks per mode inside AroundDistribution. That fixes the spacing but leaves the jump and the leftover objects alone, and gliding needs a current and a target angle per lock anyway. Keeping those in a slot next to the transform is simpler than running several dictionaries in parallel.

Inside a group I use a list instead of a dictionary. Dictionary enumeration order is not promised, and after a removal a new key may well take over the freed place. A list keeps the order of arrival, so a newcomer always gets the last slot and the others keep their relative order. With a handful of pets, searching by id costs nothing worth worrying about.

Target angles are 360 * i / count, so they run from 0 up to just under 360. I move each lock straight toward its target with Mathf.MoveTowards and deliberately do not take the shortest way round past zero. Since all locks move at the same speed toward targets in the same order, they cannot overtake one another. In the removal example, after a 0.1 second frame at 180 degrees per second the locks are at 102 and 222, and they settle at exactly 0 and 180.

A newly created lock starts directly in its slot, so a new pet never has to sweep in from angle zero. One corner remains. If five locks are spread out and one is removed and another added before any frame runs, the newcomer is placed at 288 while the old last lock may still be there, on its way to 216. They separate from the next frame on, and the whole move takes 0.4 seconds, which I accept.

Two moments must not glide. InitPetList adds a batch in a loop, and nobody should watch the opening formation shuffle into place, so it finishes every move at the end. SetPetMgrEnable(true) snaps each pet with SetToLockPoint, and a lock frozen halfway through a glide would be a poor place to snap to, so the locks settle first. Both use the same glide call with a limit of 360 degrees, which covers any possible distance.

The per-frame step sits in DUpdate after the roots have their rotation and before m_AllPet.DUpdate, so pets chase where the locks are in this frame. The player manager already drives PetMgr.DUpdate(dt), so the public surface does not change. A lock that has reached its target is not written again, so anything a pet sets on its own lock survives until the next layout change, just as it does now.

For removal I ask every group to drop the id instead of looking the group up by follow mode, which does not rely on the mode being the same as when the pet joined. Destroying the lock is guarded by a null check, because the pet's DDestroy runs first and may already have destroyed it. I still need to confirm that no pet reads its lock after DDestroy.

Two oddities of the present code I keep. An id that already has a slot still gets a fresh lock back, without a second slot. A follow mode outside the three named ones leaves its lock without a parent today, so a group with a null root keeps that and only stops it from skewing the real circles. It is also still true that two circles of equal radius pass through each other as one spins; that belongs to followRadius in the pet data.

A test should pin down the mixed case: two AroundHero pets and one FollowHeroOnly pet give 0 and 180 under one root and 0 under the other. It should remove the first of three, step DUpdate by 0.1 and expect 102 and 222, then step on until 0 and 180. It should also check that the removed lock object is gone once the frame ends, that InitPetList leaves every lock at its final angle, that enabling the manager in the middle of a glide does the same, and that SyncHeroDirection locks stay at the origin with no rotation of their own.

@@ -2,9 +2,10 @@
  * Owns all of one hero's pets, keyed by robot id, and the transforms they follow. Three lock roots
  * sit under the hero's UnScaleNode: one spins steadily, one eases toward the hero's facing and one
  * is held at zero world rotation. Each pet gets its own lock under the root for its follow mode,
- * and locks that are not SyncHeroDirection are spread evenly on a circle whenever one is added or
- * removed. The manager also listens for hero and pet buff events to rescale pets and set cooldown
- * limits, and passes each frame on to every pet.
+ * and the AroundHero and FollowHeroOnly locks each form an evenly spaced circle of their own. When
+ * a lock is added or removed, the others in its circle glide to their new places. The manager also
+ * listens for hero and pet buff events to rescale pets and set cooldown limits, and passes each
+ * frame on to every pet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +25,15 @@
         private float m_RotateSpeed = 60;
 
         /// <summary>
-        /// Locks in the circular layout, keyed by robot id. SyncHeroDirection locks are left out
-        /// and stay at their root's origin.
-        /// </summary>
-        private readonly Dictionary<int, Transform> m_CommonLockGo = new Dictionary<int, Transform>(8);
+        /// Degrees per second at which a lock moves along its circle to a new slot.
+        /// </summary>
+        private const float LockGlideSpeed = 180;
+
+        private PetLockGroup m_RotateLocks;
+        private PetLockGroup m_SyncDirectionLocks;
+        private PetLockGroup m_FollowLocks;
+        private PetLockGroup m_RootlessLocks;
+        private PetLockGroup[] m_LockGroups;
         /// <summary>
         /// Cleared by SetPetMgrEnable(false), which stops DUpdate for the lock roots and all pets.
         /// </summary>
@@ -36,8 +42,6 @@
         public DYPetMgr(HeroPlayer heroPlayer)
         {
             m_HeroPlayer = heroPlayer;
-
-            m_CommonLockGo.Clear();
 
             InitLockRoot();
             Global.gApp.gMsgDispatcher.RegEvent<DYBaseBuff>(MsgIds.AddHeroBuff, AddHeroBuff);
@@ -52,6 +56,12 @@
             m_SyncDirectionTsf.SetParent(m_HeroPlayer.UnScaleNode, false);
             m_FollowTsf = new GameObject("FollowLock").transform;
             m_FollowTsf.SetParent(m_HeroPlayer.UnScaleNode, false);
+
+            m_RotateLocks = new PetLockGroup(m_RootRotateTsf, true);
+            m_SyncDirectionLocks = new PetLockGroup(m_SyncDirectionTsf, false);
+            m_FollowLocks = new PetLockGroup(m_FollowTsf, true);
+            m_RootlessLocks = new PetLockGroup(null, true);
+            m_LockGroups = new[] { m_RotateLocks, m_SyncDirectionLocks, m_FollowLocks, m_RootlessLocks };
         }
 
         public void InitPetList(List<RobotInfo> robotInfos)
@@ -60,69 +70,45 @@
             {
                 AddRobot(robotInfo);
             }
+
+            // The opening formation is complete at once, without a visible shuffle.
+            GlideLocks(360);
         }
 
 
         private void AddPetToLock(DYBasePet basePet)
         {
-            var followLock = GetFollowLock(basePet.RobotInfo);
-            switch (basePet.RobotInfo.GetFollowMode())
-            {
-                case PetFollowingMode.AroundHero:
-                    followLock.SetParent(m_RootRotateTsf, false);
-                    break;
-                case PetFollowingMode.SyncHeroDirection:
-                    followLock.SetParent(m_SyncDirectionTsf, false);
-                    break;
-                case PetFollowingMode.FollowHeroOnly:
-                    followLock.SetParent(m_FollowTsf, false);
-                    break;
-            }
+            var robotInfo = basePet.RobotInfo;
+            var followLock = GetLockGroup(robotInfo.GetFollowMode()).AddLock(robotInfo.GetRobotId());
 
             basePet.InitFollowLock(followLock);
             basePet.SetFollow(true);
         }
 
-        private Transform GetFollowLock(RobotInfo robotInfo)
-        {
-            int petName = robotInfo.GetRobotId();
-            var petMode = robotInfo.GetFollowMode();
-            var rotateLockTsf = new GameObject(petName.ToString()).transform;
-            // The lock is created and returned even if the id is already registered, but in that
-            // case it is not added to the layout.
-            if (petMode != PetFollowingMode.SyncHeroDirection)
-            {
-                if (!m_CommonLockGo.ContainsKey(petName))
-                {
-                    m_CommonLockGo.Add(petName, rotateLockTsf);
-                }
-
-                AroundDistribution();
-            }
-            return rotateLockTsf;
-        }
-
-        private void AroundDistribution()
-        {
-            if (m_CommonLockGo.Count == 0)
-            {
-                return;
-            }
-
-            // Example: with 3 locks the step is 2π/3, so they sit at 0°, 120° and 240° at each
-            // pet's configured followRadius. The extra 90° turns each lock's up axis toward the
-            // centre. Slots follow the dictionary's enumeration order.
-            var avgRadianStep = Mathf.PI * 2 / m_CommonLockGo.Count;
-            int index = 0;
-            foreach (KeyValuePair<int, Transform> commonLock in m_CommonLockGo)
-            {
-                var petItem = Global.gApp.gGameData.PetDataN.Get(commonLock.Key);
-                var tsf = commonLock.Value;
-                var petRadian = avgRadianStep * index;
-                tsf.localPosition = new Vector3(petItem.followRadius * Mathf.Cos(petRadian),
-                    petItem.followRadius * Mathf.Sin(petRadian), 0);
-                tsf.localEulerAngles = new Vector3(0, 0, petRadian * Mathf.Rad2Deg + 90);
-                ++index;
+        private PetLockGroup GetLockGroup(PetFollowingMode followMode)
+        {
+            switch (followMode)
+            {
+                case PetFollowingMode.AroundHero:
+                    return m_RotateLocks;
+                case PetFollowingMode.SyncHeroDirection:
+                    return m_SyncDirectionLocks;
+                case PetFollowingMode.FollowHeroOnly:
+                    return m_FollowLocks;
+                default:
+                    // No root belongs to any other mode, so its locks have no parent.
+                    return m_RootlessLocks;
+            }
+        }
+
+        /// <summary>
+        /// Moves every lock toward its slot by at most maxDegrees. 360 finishes any move.
+        /// </summary>
+        private void GlideLocks(float maxDegrees)
+        {
+            foreach (var lockGroup in m_LockGroups)
+            {
+                lockGroup.Glide(maxDegrees);
             }
         }
 
@@ -216,16 +202,16 @@
         }
 
         /// <summary>
-        /// Destroys the pet and drops it from the map. If its lock was in the circular layout, the
-        /// remaining locks are spread again.
+        /// Destroys the pet and its lock and drops the pet from the map. Locks left in the same
+        /// circle glide to an even spacing again.
         /// </summary>
         public void RemovePet(DYBasePet basePet)
         {
             basePet.DDestroy();
             m_AllPet.ZMWave_Remove(basePet.RobotInfo.GetRobotId());
-            if (m_CommonLockGo.Remove(basePet.RobotInfo.GetRobotId()))
-            {
-                AroundDistribution();
+            foreach (var lockGroup in m_LockGroups)
+            {
+                lockGroup.RemoveLock(basePet.RobotInfo.GetRobotId());
             }
         }
 
@@ -254,6 +240,9 @@
 
             m_FollowTsf.eulerAngles = Vector3.zero;
 
+            // Locks move before the pets do, so pets chase this frame's positions.
+            GlideLocks(LockGlideSpeed * dt);
+
             m_AllPet.DUpdate(dt);
         }
 
@@ -266,6 +255,8 @@
             m_IsEnable = enable;
             if (enable)
             {
+                // Finish any glide first, so pets snap to their final places.
+                GlideLocks(360);
                 m_AllPet.Foreach((pet) =>
                 {
                     pet.gameObject.SetActive(enable);
@@ -285,5 +276,108 @@
 
             m_AllPet.DDestroy();
         }
+
+        /// <summary>
+        /// A lock and its place on the circle, in degrees around the root.
+        /// </summary>
+        private class PetLockSlot
+        {
+            public int RobotId;
+            public Transform LockTsf;
+            public float Radius;
+            public float Angle;
+            public float TargetAngle;
+        }
+
+        /// <summary>
+        /// The locks under one root, in the order they were added. A circle group spaces them
+        /// evenly; any other group leaves them at the root's origin.
+        /// </summary>
+        private class PetLockGroup
+        {
+            private readonly Transform m_RootTsf;
+            private readonly bool m_IsCircle;
+            private readonly List<PetLockSlot> m_Slots = new List<PetLockSlot>(8);
+
+            public PetLockGroup(Transform rootTsf, bool isCircle)
+            {
+                m_RootTsf = rootTsf;
+                m_IsCircle = isCircle;
+            }
+
+            public Transform AddLock(int robotId)
+            {
+                var lockTsf = new GameObject(robotId.ToString()).transform;
+                lockTsf.SetParent(m_RootTsf, false);
+                // An id that already has a slot still gets a lock, but no second slot.
+                if (m_Slots.Exists(item => item.RobotId == robotId))
+                {
+                    return lockTsf;
+                }
+
+                var slot = new PetLockSlot { RobotId = robotId, LockTsf = lockTsf };
+                m_Slots.Add(slot);
+                if (m_IsCircle)
+                {
+                    // The new lock starts in its slot; only the older ones have to glide.
+                    slot.Radius = Global.gApp.gGameData.PetDataN.Get(robotId).followRadius;
+                    AssignSlots();
+                    PlaceLock(slot, slot.TargetAngle);
+                }
+                return lockTsf;
+            }
+
+            public void RemoveLock(int robotId)
+            {
+                var index = m_Slots.FindIndex(item => item.RobotId == robotId);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                var lockTsf = m_Slots[index].LockTsf;
+                m_Slots.RemoveAt(index);
+                // The pet is destroyed first and may have taken its lock along.
+                if (lockTsf != null)
+                {
+                    Object.Destroy(lockTsf.gameObject);
+                }
+                if (m_IsCircle)
+                {
+                    AssignSlots();
+                }
+            }
+
+            public void Glide(float maxDegrees)
+            {
+                foreach (var slot in m_Slots)
+                {
+                    if (slot.Angle != slot.TargetAngle)
+                    {
+                        PlaceLock(slot, Mathf.MoveTowards(slot.Angle, slot.TargetAngle, maxDegrees));
+                    }
+                }
+            }
+
+            private void AssignSlots()
+            {
+                // Example: 3 locks get 0°, 120° and 240°. Targets keep the list order and never
+                // wrap past 0°, so gliding locks do not overtake each other.
+                for (int i = 0; i < m_Slots.Count; ++i)
+                {
+                    m_Slots[i].TargetAngle = 360f * i / m_Slots.Count;
+                }
+            }
+
+            private void PlaceLock(PetLockSlot slot, float angle)
+            {
+                slot.Angle = angle;
+                var radian = angle * Mathf.Deg2Rad;
+                slot.LockTsf.localPosition = new Vector3(slot.Radius * Mathf.Cos(radian),
+                    slot.Radius * Mathf.Sin(radian), 0);
+                // The extra 90° turns the lock's up axis toward the centre.
+                slot.LockTsf.localEulerAngles = new Vector3(0, 0, angle + 90);
+            }
+        }
     }
 }
